The walking grid links every pair of diagonally adjacent open cells, even when the two cells they share as sides are blocked. A route can therefore slip between two obstacles that meet at a corner, or clip the corner of a single one, and the walking character is sent through a gap that looks closed.

Let a scene choose how strict the grid is about such diagonal steps: as permissive as today, refusing only the squeeze between two blocked cells, or refusing any step past a blocked one. Today's behaviour must remain the default, and snapping from blocked positions must not change.

When the graph is linked, each cell collects the indices of its eight surrounding cells, and the loop after that discards the ones that are off the grid or blocked. The only question asked about a neighbour is whether that neighbour itself is open. For the four straight neighbours that is enough. For the four diagonal ones it ignores the two cells that the step passes between, and that is the cause of the problem.

A two by two grid shows it. Say cells (0, 0) and (1, 1) are open while (1, 0) and (0, 1) are blocked, so the indices are 0 and 3 for the open pair and 1 and 2 for the blocked pair. Under the present lines node 0 ends up with the list [3] and node 3 with [0], so a route steps straight between two blocked cells. Physically the obstacles there may touch at a corner, and whatever walks the route has a body wider than a point.

Now open (1, 0) and keep (0, 1) blocked. Node 0 gets [1, 3] today, and the direct diagonal passes the corner of the one blocked cell. Whether that is acceptable depends on the scene: with small obstacles it looks natural, with walls that fill their cells it looks like clipping. A single on or off switch would force one answer to two different situations, so I want three modes: always, oneSideOpen and bothSidesOpen. In the first example both stricter modes leave nodes 0 and 3 unlinked. In the second, oneSideOpen keeps [1, 3] for node 0, while bothSidesOpen gives [1], and the way to node 3 goes through node 1.

The choice belongs where links are made rather than where routes are searched. The neighbour lists are already the one statement of which steps are possible, so filtering them once per grid build keeps every reader of those lists consistent and adds no work per query. The price is that changing diagonalLinks on a live component does nothing until GenerateNodes runs again. That is reasonable for something placed among the generation settings, and the comment on the field says it.

Raising colliderAvoindanceRadius looks like a way to get the same effect without new code, but it isn't one. It makes more cells blocked, which narrows doorways and corridors everywhere, and the cells that remain open are still linked diagonally by the same rule. The weakness is in the linking, so that is where I address it.

Blocked cells need care. They get neighbour lists too, and since a route should never stand on a blocked cell, those lists probably matter only for moving a blocked position to an open node nearby. Take a blocked (0, 0) with (1, 0) and (0, 1) blocked as well and (1, 1) open: its list today is [3]. If the strict rule applied to it the list would be empty, and snapping could pick a different node. So LinksDiagonal returns true at once when the cell it starts from is blocked, and such a cell keeps the list it has now in every mode.

The grid's edge needs no special case. If the diagonal target lies on the grid, both side cells do too, because each shares one coordinate with the target and the other with the starting cell. If the target is off the grid, a side cell may be missing; GetNode then yields null, I count that as not open, and the target would have been discarded anyway. The order in which neighbours are collected also stays as it is, which matters because always must produce exactly the lists of today, in the same sequence. The links stay mutual as well: going from (0, 0) to (1, 1) and back looks at the same two side cells.

Callers ask for a route by position and get a list of points, so nothing in how they call this changes. What they can notice, once a scene picks a stricter mode, is a longer route, or none at all where a diagonal gap was the only connection. That second outcome is the point of the option, but it is also why the default has to be always: existing scenes may rely on such a gap without anyone knowing it.

One limit is worth stating on the setting itself. Corner filtering tests straight lines against colliders and doesn't consult these links, so a filtered route may still join two points past a blocked cell if the cast between them is clear. I leave that alone, since a clear cast is evidence that the way is free, but how it looks in a tight scene still has to be checked.

Tests should turn corner filtering off and look at the neighbour lists directly. I would pin the two grids above in all three modes, the blocked cell that keeps its diagonal neighbour under bothSidesOpen, and a goal behind a corner gap that is reachable under always and gives an empty route under the other two. A check that each link between open cells exists in both directions would guard the sign handling in the four diagonal calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid graph over the combined area of all active ActivationTrigger rooms. Each node is
  * marked accessible when it lies in a room and clear of obstacle colliders, and is linked to the
- * accessible nodes among its eight surrounding cells. GenerateNodes must run before queries; until
+ * accessible nodes among its eight surrounding cells, except for diagonal ones that the
+ * diagonalLinks setting rules out. GenerateNodes must run before queries; until
  * then the graph is empty and EasyGenPath returns an empty list. EasyGenPath snaps start and end
  * to nearby accessible nodes and runs an A* search in GeneratePath with an optional per-node cost.
  * It then removes corners that a physics cast shows can be skipped and returns world positions for
@@ -39,6 +40,19 @@
     /// </summary>
     public LayerMask pathfindingObstacles = (LayerMask)1;
 
+    /// <summary>
+    /// Decides which diagonal steps are linked, judged by the two cells that the step passes
+    /// between. always ignores them, oneSideOpen needs at least one of them accessible, and
+    /// bothSidesOpen needs both.
+    /// </summary>
+    public enum DiagonalMode { always, oneSideOpen, bothSidesOpen }
+
+    /// <summary>
+    /// Read by GenerateNodes only, so a change takes effect when the graph is next generated.
+    /// Corner filtering casts against colliders and does not look at these links.
+    /// </summary>
+    public DiagonalMode diagonalLinks = DiagonalMode.always;
+
     #endregion
 
     #region Filtering settings
@@ -79,7 +93,8 @@
     {
         /// <summary>
         /// xy holds the [x, y] grid cell. neighbors holds graph indices of accessible adjacent
-        /// nodes only, and blocked nodes get such a list too.
+        /// nodes only, and blocked nodes get such a list too. In the list of an accessible node,
+        /// diagonal neighbours that diagonalLinks rules out are missing.
         /// </summary>
         public int[] xy;
 
@@ -449,6 +464,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether diagonalLinks lets cell (x, y) be linked to the diagonal cell (x + dx, y + dy). The
+    /// diagonal cell itself is not checked here. All nodes must have been created already.
+    /// </summary>
+    private bool LinksDiagonal(int x, int y, int dx, int dy)
+    {
+        if (this.diagonalLinks == DiagonalMode.always)
+        {
+            return true;
+        }
+
+        // No route leaves a blocked node. Its list only helps to find an accessible node nearby, so
+        // it keeps every accessible neighbour.
+        if (!this.GetNode(x, y).accessible)
+        {
+            return true;
+        }
+
+        // The step back from the diagonal cell passes the same two cells, so links stay mutual.
+        Node sideX = this.GetNode(x + dx, y);
+        Node sideY = this.GetNode(x, y + dy);
+        bool openX = sideX != null && sideX.accessible;
+        bool openY = sideY != null && sideY.accessible;
+
+        if (this.diagonalLinks == DiagonalMode.oneSideOpen)
+        {
+            return openX || openY;
+        }
+
+        return openX && openY;
+    }
+
     public void GenerateNodes()
     {
         // create boundings box for pathfinding area
@@ -523,17 +570,18 @@
             {
                 List<int> refs = new List<int>();
 
-                // These are the eight surrounding cells. Cells off the grid give -1 or an index
-                // past Count; the list indexer throws for both, and the catch drops them just as
-                // blocked neighbours are dropped.
-                refs.Add(this.GetNodeIndex(ii - 1, i - 1));
+                // These are the eight surrounding cells, the diagonal ones only where diagonalLinks
+                // allows the step. Cells off the grid give a negative index or one past Count; the
+                // list indexer throws for both, and the catch drops them just as blocked neighbours
+                // are dropped.
+                if (this.LinksDiagonal(ii, i, -1, -1)) refs.Add(this.GetNodeIndex(ii - 1, i - 1));
                 refs.Add(this.GetNodeIndex(ii, i - 1));
-                refs.Add(this.GetNodeIndex(ii + 1, i - 1));
+                if (this.LinksDiagonal(ii, i, 1, -1)) refs.Add(this.GetNodeIndex(ii + 1, i - 1));
                 refs.Add(this.GetNodeIndex(ii - 1, i));
                 refs.Add(this.GetNodeIndex(ii + 1, i));
-                refs.Add(this.GetNodeIndex(ii - 1, i + 1));
+                if (this.LinksDiagonal(ii, i, -1, 1)) refs.Add(this.GetNodeIndex(ii - 1, i + 1));
                 refs.Add(this.GetNodeIndex(ii, i + 1));
-                refs.Add(this.GetNodeIndex(ii + 1, i + 1));
+                if (this.LinksDiagonal(ii, i, 1, 1)) refs.Add(this.GetNodeIndex(ii + 1, i + 1));
 
                 for (int x = refs.Count - 1; x >= 0; x--)
                 {
